When the picture viewer is zoomed far out, the image loses its proportions. With the slider at or near the bottom, the visible area's width and height are capped separately, so the picture is stretched sideways and can change shape on the next repaint without any input. Dragging there can also move the picture by a different distance than the mouse. The picture should keep its aspect ratio at every slider position and panel size, and should follow the cursor when dragged. The existing limits on the visible area (30000 and 2 bitmap pixels per side) should stay.

PaintImage divides the panel size by Zoom to get the viewport in bitmap pixels, then stretches that rectangle over the whole panel. The picture keeps its shape only if both sides come from one scale. The four limit checks break that: each one overwrites a single side and writes a new Zoom, but the other side has already been computed from the old Zoom and is never recomputed. The comment above DrawImage even admits that the ratio is lost when a clamp changes only one side.

Take a 763x587 panel with the slider at 2, so Zoom is 0.02. Width comes out as 38150 and is cut to 30000, with Zoom set to about 0.0254. Height is 29350, which is under the limit, so it stays. The horizontal scale is now about 0.0254 and the vertical one 0.02, and a 1600x1200 bitmap is drawn at roughly 40.7 by 24 pixels instead of a 4:3 shape. The next repaint starts from the altered Zoom and gets a height of about 23080, so the picture changes shape although the user has done nothing.

At slider 0 both sides are infinite and both become 30000, a square viewport stretched over a panel that is not square. The height check runs after the width check, so Zoom ends at 587/30000, about 0.0196, while the horizontal scale is still about 0.0254. The drag handler divides mouse deltas by Zoom, so a 10 pixel move to the right shifts the center by about 511 bitmap pixels, and the picture travels about 13 pixels on screen.

The cure is to limit Zoom itself and only then derive the sides. The lowest allowed Zoom is the panel's longer side divided by 30000, because that side reaches the maximum first when zooming out. The highest is the shorter side divided by 2, because that side reaches the minimum first when zooming in. With the slider at 2 or at 0, the same panel gets a Zoom of about 0.0254 and a viewport of about 30000 by 23080. The 1600x1200 bitmap is drawn at about 40.7 by 30.5, which is 4:3, and a 10 pixel drag moves it 10 pixels.

I considered keeping the four checks and recomputing the other side inside each one. That would work, but the order of the checks would still matter and the same arithmetic would appear four times. Raising the slider's minimum is no answer either, since the lowest usable Zoom depends on the panel size. A wider panel needs a higher one, so a fixed slider value would be right for only some window sizes.

The limit has to be applied in two places. PaintImage needs it because a resize moves the limits without touching the slider. The slider's ValueChanged handler needs it because it only invalidates the panel, and the repaint comes later. If a drag is in progress while the wheel takes the slider to 0, a mouse move can arrive before that repaint and divide by a Zoom of 0, leaving the viewport center infinite or not a number. Limiting Zoom as soon as it is set closes that gap for any panel with a real size.

Slider positions that fall below the limit now all give the same view, which is the honest meaning of a limit. At slider 3 on this panel the width is about 25433, inside the limit, so nothing differs there. For a panel with no height the two limits cross, so I apply the lower one last; Zoom then stays above 0 as long as the panel has some width. The two numbers become named constants beside Zoom, and the comments that describe the old clamps have to follow.

A test should pin down that panel width over viewport width equals panel height over viewport height, apart from whole-pixel truncation, at sliders 0, 1, 2, 3 and 200, and that a second repaint leaves the viewport unchanged. A very flat panel should cover the upper limit: 763x3 at Zoom 2 should settle at 1.5 on both axes. The form is opened with a letter's picture attachments and a current one, and nothing about that call changes.

@@ -5,7 +5,7 @@
  * fits the view to the whole bitmap. Every repaint goes through PaintImage, which turns Zoom and
  * viewPortCenter into a source rectangle of the bitmap and stretches it over the panel. The
  * slider's ValueChanged handler sets Zoom for the wheel, the zoom buttons and navigation, while
- * SetViewPort and the clamps in PaintImage also write it.
+ * SetViewPort and LimitZoom also write it.
  */
 using CL.EntityClasses.Official;
 using System;
@@ -107,35 +107,13 @@
             // When decoding failed, bitmap is null and nothing is drawn into the panel.
             if (bitmap != null)
             {
+                // A resize moves the limits without changing Zoom, so they are applied again here,
+                // before the viewport is computed.
+                LimitZoom();
+
                 // the new width and height of the viewPort
                 float width = panel1.Width / Zoom;
                 float height = panel1.Height / Zoom;
-
-                // apply limits
-                if (width > 30000)
-                {
-                    // Zoom 0 (slider at 0) gives an infinite width, so this clamps it: for a
-                    // 763-pixel panel Zoom becomes 763/30000, about 0.025.
-                    Zoom = panel1.Width / 30000f;
-                    width = 30000;
-                }
-                if (height > 30000)
-                {
-                    Zoom = panel1.Height / 30000f;
-                    height = 30000;
-                }
-                // Width drops below 2 only when Zoom exceeds half the panel width, for example
-                // 381.5 on a 763-pixel panel.
-                if (width < 2)
-                {
-                    Zoom = panel1.Width / 2f;
-                    width = 2;
-                }
-                if (height < 2)
-                {
-                    Zoom = panel1.Height / 2f;
-                    height = 2;
-                }
 
                 // the new positions of the rectangle
                 float left = width / 2;
@@ -149,8 +127,7 @@
                 // such as after zooming out or panning past an edge.
                 myBuffer.Graphics.Clear(Color.White);
                 // The bitmap part under viewPort is stretched over the whole panel. Width and
-                // height come from the same Zoom, so the aspect ratio is kept unless a clamp
-                // changed only one of them.
+                // height come from the same limited Zoom, so the aspect ratio is kept.
                 myBuffer.Graphics.DrawImage(bitmap, panel1.DisplayRectangle, viewPort, GraphicsUnit.Pixel);
                 // The whole frame is copied from the buffer in one step, so the panel never shows
                 // a half-drawn image. A fresh Graphics is used because PaintImage does not receive
@@ -370,7 +347,25 @@
         {
             // This also fires when Value is set from code, so every zoom path goes through here.
             Zoom = trackBar1.Value / 100f;
+            // The repaint comes later, and a drag may divide by Zoom before it, so the 0 of the
+            // slider's lowest position must not stay in Zoom until then.
+            LimitZoom();
             this.panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps both sides of the viewport between MinViewPortSide and MaxViewPortSide by limiting
+        /// Zoom itself, so width and height always share one scale. For a 763x587 panel the lowest
+        /// Zoom is 763/30000, about 0.025.
+        /// </summary>
+        private void LimitZoom()
+        {
+            // Zooming out, the longer side reaches the maximum first. Zooming in, the shorter side
+            // reaches the minimum first.
+            float lowest = Math.Max(panel1.Width, panel1.Height) / MaxViewPortSide;
+            float highest = Math.Min(panel1.Width, panel1.Height) / MinViewPortSide;
+            // The lower limit is applied last, so Zoom stays above 0 for a panel with no height.
+            Zoom = Math.Max(lowest, Math.Min(Zoom, highest));
         }
 
         private void toolStripOpenByWinButton_Click(object sender, EventArgs e)
@@ -467,6 +462,8 @@
         /// mouse deltas by it.
         /// </summary>
         private float Zoom = 1f;
+        private const float MaxViewPortSide = 30000f; // longest viewport side in bitmap pixels
+        private const float MinViewPortSide = 2f; // shortest viewport side in bitmap pixels
         private Bitmap bitmap; // the loaded image
         private BufferedGraphicsContext currentContext; // our buffered graphics context
         private BufferedGraphics myBuffer; // out main backbuffer
